A month-name token can be accepted by the date lexer and still report no month. Creation accepts input that starts either a full or an abbreviated month name. The month index, however, only looks at the full names, and it compares differently. An abbreviation that is not a prefix of the full name therefore produces a token whose month index is 0, and evaluation then builds a date with month 0. Examples are a custom format info's short names or culture abbreviations with a trailing period. Every input that is accepted as a month name should resolve to the month it matched.

The token has two jobs. The static Create decides whether a piece of user input looks like a month name. The MonthIndex getter later turns the stored token value into a number between 1 and 12. The evaluator relies on the second job directly: it passes ((MonthNameToken)token).MonthIndex into CreateDate and into values["Month"]. So whatever Create lets through has to give a real month index, or the date evaluation works with month 0.

Today the two halves disagree in two ways. First, Create checks the lower-cased input against dateTimeFormatInfo.MonthNames and, if nothing matches, against dateTimeFormatInfo.AbbreviatedMonthNames. MonthIndex only loops over MonthNames. Any input that is a prefix of an abbreviated name but not of the matching full name passes Create and then reports 0. Second, Create tests the prefix with IndexOf(..., StringComparison.CurrentCulture) == 0, while MonthIndex uses StringComparison.Ordinal. Culture-aware comparison ignores some characters that ordinal comparison does not. A value Create accepted through a culture-sensitive match can therefore fail the ordinal test in MonthIndex even when only full names are involved.

A concrete case makes the first problem plain. The constructor comment talks about a customized DateTimeFormatInfo, and the lexer passes its own format info into Create. Say such an instance has AbbreviatedMonthNames set to "m1" through "m12" while MonthNames keeps "January" through "December". For the input "m3", Create lower-cases it to "m3". No full name starts with "m3", but the third abbreviated name does, so a token with value "m3" comes back. MonthIndex then loops over the full names, finds nothing that starts with "m3", and returns 0. The evaluator calls CreateDate with month 0. Culture data can hit the same gap: French abbreviations written with a trailing period, such as "janv.", are not prefixes of "janvier". If the lexer ever hands such text to Create, probably the same thing happens.

Once the problem is fixed, "m3" should give a token whose MonthIndex is 3. Ordinary input must not change. "jan" still matches the full name "January" first and gives 1. An ambiguous prefix such as "ju" still resolves to the first full name that starts with it, June, exactly as the existing loop does.

The obvious small fix would be to copy a second loop over AbbreviatedMonthNames into MonthIndex. That closes the first gap but keeps two separate copies of the matching rule, with two different comparisons, and they can drift apart again. I would rather have one private static routine that both Create and MonthIndex call. It takes the lower-cased value and the format info, tries the full names, then the abbreviated names, and returns the 1-based index of the first match or 0. Create then accepts exactly when that routine finds a month, and MonthIndex returns what that routine finds. The two can no longer disagree by construction.

I need to choose one comparison for the shared routine. I keep Create's current rule: lower-case the month name with CultureInfo.CurrentCulture and require IndexOf with StringComparison.CurrentCulture to return 0. Create is the gate that callers already depend on to decide what counts as a month name. Keeping its rule means the set of accepted inputs stays the same. The only thing that changes is that MonthIndex now agrees with it. The token value itself is still lower-cased with the current culture in Create, so both sides of the comparison are still folded the same way.

Bounds need care. The MonthNames and AbbreviatedMonthNames arrays carry a thirteenth entry, which is empty for twelve-month calendars. The current Create loops walk all thirteen entries, while MonthIndex stops at 12. In the shared routine I walk at most Math.Min(12, names.Length) entries, so the result always stays in the range 1 to 12 that the MonthIndex documentation promises. For Create this changes nothing in practice. An empty thirteenth entry can only match an empty input, and an empty input already matches the first full name before that point. The System namespace is already imported, so Math.Min needs no new using.

The empty input is worth stating because it keeps working as before. "" lower-cases to "", "january".IndexOf("") is 0, so Create returns a token, and MonthIndex gives 1. The old code behaves the same way. I am not changing that, because the lexer probably never hands over an empty string and it is not what this task is about.

Order of preference also stays the same. The old Create tried every full name before any abbreviated name, and the new routine does the same. In the usual culture data, where abbreviations are prefixes of their full names, the full-name pass always wins. MonthIndex therefore returns the same number it returned before for every value that used to work. Only values that used to give 0 after being accepted now get a real index.

Apart from the new matching routine, the change touches the Create overload that takes a format info, whose body shrinks to the lower-casing, the shared check, and the construction. It also touches the MonthIndex getter, which becomes a single call. I add documentation to the two-argument Create, which has none today, and correct its return description, since the stored value is the lower-cased input and null is returned when nothing matches. The MonthIndex value comment gains a note that full names are preferred over abbreviations. The public signatures, the constructors, the DateTimeFormatInfo property and the one-argument Create overload keep their shape, so the lexer and evaluator compile and behave as before for inputs that already worked.

A test should pin down the agreement itself. For a format info with customized abbreviations that are not prefixes of the full names, every abbreviation accepted by Create should give the matching 1-based MonthIndex, and never 0. A second case should check that "ju" still gives 6, "jan" gives 1 and "dec" gives 12 under the invariant format info. A third should check that input matching no name, such as "xyz", still makes Create return null.

I also considered checking MonthGenitiveNames, since some cultures format dates with the genitive forms. That would widen what Create accepts, which is a feature rather than this fix, so I leave it out. Putting the loop over a name array into its own small helper keeps a later addition like that to a single line.

@@ -58,47 +58,33 @@
             return MonthNameToken.Create(input, System.Globalization.DateTimeFormatInfo.CurrentInfo);
         }
 
+        /// <summary>
+        /// Create MonthName Token based on input, using the month names of the given format info.
+        /// </summary>
+        /// <param name="input">Candidate MonthName Token input.</param>
+        ///<param name="dateTimeFormatInfo">The instance of the customized DateTimeFormatInfo.</param>
+        /// <returns>MonthName whose value will be the lower-cased input string, or null if the input does not start any full or abbreviated month name.</returns>
         public static MonthNameToken Create(string input, System.Globalization.DateTimeFormatInfo dateTimeFormatInfo)
         {
             string tempInput = input.ToLower(CultureInfo.CurrentCulture);
-            string[] monthNames = dateTimeFormatInfo.MonthNames;
-            foreach (string monthName in monthNames)
+            if (MonthNameToken.FindMonthIndex(tempInput, dateTimeFormatInfo) == 0)
             {
-                if (monthName.ToLower(CultureInfo.CurrentCulture).IndexOf(tempInput, System.StringComparison.CurrentCulture) == 0)
-                {
-                    return new MonthNameToken(tempInput, dateTimeFormatInfo);
-                }
+                return null;
             }
 
-            monthNames = dateTimeFormatInfo.AbbreviatedMonthNames;
-            foreach (string monthName in monthNames)
-            {
-                if (monthName.ToLower(CultureInfo.CurrentCulture).IndexOf(tempInput, System.StringComparison.CurrentCulture) == 0)
-                {
-                    return new MonthNameToken(tempInput, dateTimeFormatInfo);
-                }
-            }
-            return null;
+            return new MonthNameToken(tempInput, dateTimeFormatInfo);
         }
 
         #endregion
         /// <summary>
         /// Gets the index of the month in the year.
         /// </summary>
-        /// <value>Returns 0 if has no match, else returns value between 1 and 12.</value>
+        /// <value>Returns 0 if has no match, else returns value between 1 and 12. Full month names are matched before abbreviated ones.</value>
         public int MonthIndex
         {
             get
             {
-                for (int i = 0; i < 12; i++)
-                {
-                    if (this.dateTimeFormatInfo.MonthNames[i].ToLower(CultureInfo.CurrentCulture).IndexOf(this.TokenValue, System.StringComparison.Ordinal) == 0)
-                    {
-                        return i + 1;
-                    }
-                }
-
-                return 0;
+                return MonthNameToken.FindMonthIndex(this.TokenValue, this.dateTimeFormatInfo);
             }
         }
 
@@ -110,5 +96,47 @@
             }
         }
 
+        #region Matching
+
+        /// <summary>
+        /// Finds the month whose full or abbreviated name starts with the given value.
+        /// Full month names are tried before abbreviated ones.
+        /// </summary>
+        /// <param name="value">The lower-cased token value.</param>
+        ///<param name="dateTimeFormatInfo">The instance of the DateTimeFormatInfo that supplies the month names.</param>
+        /// <returns>Returns 0 if has no match, else returns value between 1 and 12.</returns>
+        private static int FindMonthIndex(string value, System.Globalization.DateTimeFormatInfo dateTimeFormatInfo)
+        {
+            int index = MonthNameToken.FindMonthIndex(value, dateTimeFormatInfo.MonthNames);
+            if (index != 0)
+            {
+                return index;
+            }
+
+            return MonthNameToken.FindMonthIndex(value, dateTimeFormatInfo.AbbreviatedMonthNames);
+        }
+
+        /// <summary>
+        /// Finds the first of the first twelve month names that starts with the given value.
+        /// </summary>
+        /// <param name="value">The lower-cased token value.</param>
+        /// <param name="monthNames">The month names to search.</param>
+        /// <returns>Returns 0 if has no match, else returns value between 1 and 12.</returns>
+        private static int FindMonthIndex(string value, string[] monthNames)
+        {
+            int count = Math.Min(12, monthNames.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (monthNames[i].ToLower(CultureInfo.CurrentCulture).IndexOf(value, System.StringComparison.CurrentCulture) == 0)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        #endregion
+
     }
 }
